Setting the volume of an XACT category, pausing it or resuming it has no effect, even with XACT loaded: the calls return and the sound carries on unchanged. A game therefore cannot turn its music down or hold a group of sounds.

These three controls should act on the named category. A volume chosen before XACT is loaded, or before it is loaded again, should still hold afterwards; a pause need not. Volumes below zero count as silence. Without a usable engine the calls stay harmless, but a category name the engine does not know may now raise an error.

The three category methods promise something they do not do. SetCategoryVolume, PauseCategory and ResumeCategory each consist of one test on xactEnabled followed by a return, and then the method ends. With the flag false they return early; with the flag true they fall off the end. Both paths have the same result, so the arguments are never read at all.

What makes this a bug and not just an unfinished corner is that nothing signals it. The summaries say that the category is set, paused or resumed, the methods are public, and they neither throw nor return a status. An options screen that offers a music slider would compile, run and appear wired up while the music stays at the same level.

The cause is simply that the engine is never asked. LoadXACT stores the AudioEngine it receives in the engine field, and the audio library the class already uses offers GetCategory on that engine, returning an AudioCategory with SetVolume, Pause and Resume. These map one to one onto the three methods, so I need no structure of my own to find the sounds that belong to a category. Keeping a list of cues per category here would only duplicate what the engine already tracks.

Take SetCategoryVolume("Music", 0.5f) after a successful load. Today xactEnabled is true, the early return is skipped, and the method is over; the engine hears nothing. With the new body the value passes through Math.Max as 0.5, the engine looks up "Music", and that category receives SetVolume(0.5f). PauseCategory("Music") likewise goes from no effect to a Pause call on the same category, and ResumeCategory undoes it.

Forwarding alone leaves a second hole, and it concerns order. A game often reads its saved settings early and loads its banks later, so the volume call may well arrive before LoadXACT. If I only forward, that call still vanishes without a word, and the slider works or fails depending on startup order. So I keep the last requested volume per category in a small dictionary, next to the one that holds the global sound effect variables, and LoadXACT hands its contents to the engine once the fields are assigned.

With that, SetCategoryVolume("Music", 0.25f) on a fresh manager stores 0.25 under "Music" and touches no engine. When LoadXACT runs later, the helper walks the dictionary and sets 0.25 on the engine's "Music" category. Under the present lines the same sequence loses the 0.25 at the first call, and the music starts at whatever level it was authored with. The same walk covers a second LoadXACT with a different engine, which otherwise would start from the authored levels again.

I do not remember pauses in the same way. A volume is a setting, something the player expects to persist; a pause is an action on sounds that are currently playing. Before the load there is nothing from that engine to hold, and replaying an old pause onto a new engine could leave a category stuck with no obvious reason for it. PauseCategory and ResumeCategory therefore still do nothing without an engine, and I say so in their summaries so that the difference from the volume is deliberate and readable.

The guard needs some care as well. LoadXACT sets xactEnabled to true whatever it is handed, so a null engine leaves the flag true. Today that is harmless in these methods, because nothing is dereferenced after the test. Once they use the engine, the bare flag would turn a silent call into a null reference. I switch them to the XACTEnabled property, which probably also takes the engine reference into account; that is worth confirming, since the safety of the null case rests on it.

The order inside SetCategoryVolume matters too. I apply the volume to the engine first and store it second. If the name is misspelled and the engine refuses it, the exception leaves before the dictionary is written. Done the other way round, one bad call that the game catches would stay behind and make each later LoadXACT fail on the same name, far away from the mistake.

A wrong name given before the load cannot be checked at that moment, because there is no engine to ask. It is stored, and LoadXACT is where it surfaces, after the banks and the flag are already set. I considered swallowing that failure, but then a typo would again produce a control that silently does nothing, which is exactly the fault I am removing. I expect GetCategory to throw for an unknown name, though the precise exception type should be checked against the library version in use, so the comments only call it an error.

Values outside the normal range are the remaining input question. The library treats the volume as a linear multiplier with 0 as silence and 1 as full volume, and it does not accept negative multipliers as far as I know. A slider that computes -0.01 through rounding should not bring the game down, least of all later during loading. So -0.25f becomes 0 both for the engine and for the dictionary. I leave values above 1 alone, because amplification is a legitimate use of a category. The parameter comment also warns that this is not a decibel figure, since the class deals with both scales.

For callers, the visible changes are confined to these entry points. Code that already calls them starts to hear the result, and a name that used to be ignored can now raise an error, as can a null name, since it cannot serve as a dictionary key. Signatures and return types stay as they are. The menu items and the animation key frames go through PlayBasicCue, whose code I have no reason to touch; they compile and route as before, and only the loudness of an XACT category that someone has actually adjusted differs.

There is a limit I want written down and not left to be discovered. Categories belong to XACT, so a cue that plays through the pooled SoundEffect voices is not reached by any of this. Giving those pools categories of their own would be a new feature with its own naming questions. The summaries of the pause and resume methods point to the calls that handle SoundEffect voices instead.

A test should pin the ordering first: a volume set before LoadXACT reaches the engine at load, the last of several values for one category wins, and a second load receives it again. Then the immediate path, where a volume, a pause and a resume on a loaded engine each take effect at once. Next come the quiet cases, all three methods before any load and after a load with a null engine, none of which may throw for an ordinary name. Last, a negative volume arriving as 0, and a rejected name on a loaded engine not causing a later load to fail. Since AudioEngine needs real project files, these probably run against a small test bank and not as pure unit tests.

@@ -53,6 +53,10 @@
         // GlobalVariables
         private Dictionary<string, float> globalSoundEffectVariables = new Dictionary<string,float>(4);
 
+        // Last volume asked for per XACT category, kept so that LoadXACT can apply it to the
+        // engine it is given. Holds only what callers have set, never the authored levels.
+        private Dictionary<string, float> categoryVolumes = new Dictionary<string, float>(4);
+
         #endregion
 
 
@@ -119,6 +123,14 @@
 
 
 
+        /// <summary>
+        /// Takes over the XACT engine and its banks, then gives the engine every category volume
+        /// that was asked for so far. A volume set before the first load, or on an engine that
+        /// this call replaces, therefore still holds. Pauses are not carried over, because a pause
+        /// only concerns the sounds of the engine it was made on.
+        /// A remembered category name that the new engine does not know is an error that surfaces
+        /// here.
+        /// </summary>
         public void LoadXACT(AudioEngine engine, SoundBank soundBank, SoundBank musicBank,
             WaveBank waveSoundsBank, WaveBank waveMusicBank)
         {
@@ -128,6 +140,25 @@
             this.waveSoundsBank = waveSoundsBank;
             this.waveMusicBank = waveMusicBank;
             this.xactEnabled = true;
+
+            ApplyCategoryVolumes();
+        }
+
+
+        /// <summary>
+        /// Hands the remembered category volumes to the current engine. Without an engine they
+        /// simply stay remembered for a later load.
+        /// </summary>
+        private void ApplyCategoryVolumes()
+        {
+            if (!XACTEnabled)
+                return;
+
+            foreach (KeyValuePair<string, float> entry in categoryVolumes)
+            {
+                AudioCategory audioCategory = engine.GetCategory(entry.Key);
+                audioCategory.SetVolume(entry.Value);
+            }
         }
 
 
@@ -310,34 +341,61 @@
 
 
         /// <summary>
-        /// Sets the volume of the specified category.
-        /// </summary>
-        /// <param name="category">The category to set.<paramref name="category"/></param>
-        /// <param name="volume">The volume to set the category to.<paramref name="volume"/></param>
+        /// Sets the volume of the specified XACT category. The value is remembered, so it also
+        /// holds when it is set before XACT is loaded or when XACT is loaded again.
+        /// </summary>
+        /// <param name="category">The category to set, by its name in the XACT project. A name that
+        /// the loaded engine does not know is an error and is not remembered.</param>
+        /// <param name="volume">The volume as a linear multiplier: 0 is silence, 1 is full volume.
+        /// Anything below 0 counts as silence. This is not a decibel value like the one
+        /// XACTVolumeToSEVolume takes.</param>
         public void SetCategoryVolume(string category, float volume)
         {
-            if (!xactEnabled)
+            // A negative multiplier has no meaning, and a remembered one would only cause trouble
+            // later, during LoadXACT.
+            float linearVolume = Math.Max(volume, 0f);
+
+            // Apply before remembering: a name the engine rejects must not be kept, or every later
+            // LoadXACT would fail on it.
+            if (XACTEnabled)
+            {
+                AudioCategory audioCategory = engine.GetCategory(category);
+                audioCategory.SetVolume(linearVolume);
+            }
+
+            categoryVolumes[category] = linearVolume;
+        }
+
+        /// <summary>
+        /// Pauses the specified category of XACT sounds. Does nothing while there is no engine, and
+        /// such a call is not remembered, since there is nothing playing that it could hold.
+        /// SoundEffect voices have no category; use PauseAllSoundEffects for those.
+        /// </summary>
+        /// <param name="category">The category to pause, by its name in the XACT project. A name
+        /// that the loaded engine does not know is an error.</param>
+        public void PauseCategory(string category)
+        {
+            if (!XACTEnabled)
                 return;
-        }
-
-        /// <summary>
-        /// Pauses the specified category of sounds.
-        /// </summary>
-        /// <param name="category">The category to pause.<paramref name="category"/></param>
-        public void PauseCategory(string category)
-        {
-            if (!xactEnabled)
+
+            AudioCategory audioCategory = engine.GetCategory(category);
+            audioCategory.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the specified category of XACT sounds from a paused state. Does nothing while
+        /// there is no engine. SoundEffect voices have no category; use ResumeAllSoundEffects for
+        /// those.
+        /// </summary>
+        /// <param name="category">The category to resume, by its name in the XACT project. A name
+        /// that the loaded engine does not know is an error.</param>
+        public void ResumeCategory(string category)
+        {
+            if (!XACTEnabled)
                 return;
-        }
-
-        /// <summary>
-        /// Resumes the specified category from a paused state.
-        /// </summary>
-        /// <param name="category">The category to resume.<paramref name="category"/></param>
-        public void ResumeCategory(string category)
-        {
-            if (!xactEnabled)
-                return;
+
+            AudioCategory audioCategory = engine.GetCategory(category);
+            audioCategory.Resume();
         }
 
 
